A qualification's Name is only half cleaned up when it is assigned. Blank text becomes null, but any other text is kept exactly as typed, with stray spaces at the ends, doubled spaces and pasted line breaks. Names that read the same are therefore stored as different values, and invisible padding counts towards the 1000-character limit. The stored name should have no whitespace at either end, and every run of whitespace inside it, including tabs, line breaks and non-breaking spaces, should become one ordinary space. Blank input must still become null, and each assignment must still be reported.

The Name setter makes one decision today: if string.IsNullOrWhiteSpace says yes, the field becomes null, otherwise the incoming text goes into the field untouched. The comment there says so openly, giving " A " as a value that keeps its spaces. So the class promises a normalized Name but only normalizes the blank case, and every other untidy input goes straight through.

That matters because a qualification name is a label that people pick, read and compare. "Врач" and "Врач " look identical on screen but are different strings, so an equality check treats them as two qualifications and a sorted list can put a name with a leading space away from its neighbours. Text pasted from a document is worse, since it can bring a line break or a tab into the middle of a name that is meant to be one line.

There is a second effect on validation. The StringLength attribute on the property measures the stored string, so padding is counted. A name of exactly 1000 letters followed by one space is stored as 1001 characters and breaks the limit, although nothing the user can see is too long. Once the padding is gone before the value is stored, the attribute measures the name itself and the same input passes.

The smallest fix would be to call Trim in the setter. It handles the ends, but leaves "Врач  общей практики" with two spaces different from the same name with one, and leaves an embedded line break where it is. Those are the same defect seen from the user's side, so I treat them together: drop whitespace at both ends and turn each inner run into a single ordinary space.

I could get the same text by splitting on whitespace and joining the pieces with a space, which is shorter. It relies on the convention that a null separator array means all whitespace, and it builds an array of pieces only to glue them together again. I prefer a small private method that walks the characters once with a StringBuilder, because the three rules (nothing before the text, one space between words, nothing after it) can each be seen and commented on where they take effect. The cost is a few more lines and an import of System.Text.

The method keeps a flag saying that a gap is waiting. A whitespace character sets the flag only if some text has already been written, so leading whitespace never counts. The next visible character first writes one space if the flag is set, then itself. A gap at the end stays waiting and is never written. If nothing was written at all, the result is null, so the blank rule follows from the same loop and needs no separate check in the setter.

Take "  Врач \r\n общей  практики " as input. Under the present line it is not blank, so it is stored with its two leading spaces, the line break, the double space and the trailing space. Under the new code the leading spaces are skipped, the run of space, carriage return, line feed and space becomes one space, the double space becomes one, and the trailing one is dropped, which gives "Врач общей практики".

Now take "   ". The present line stores null, and the new method also returns null because no visible character was ever appended. The same holds for "" and for null itself, which returns at the top before the loop. The Required rule therefore sees the same value for a missing name as before. A name that is already clean, such as "Врач общей практики", comes out with the same characters.

For what counts as whitespace I use char.IsWhiteSpace, which is the test IsNullOrWhiteSpace applies to each character, so the notion of blank does not shift. It includes the non-breaking space, so "I\u00A0категория" becomes "I категория" with an ordinary space. That is a visible change for anyone who placed such a space on purpose, but it is what makes the two spellings compare equal, and I accept it for a short label. Zero-width characters are not whitespace by that test and stay as they are.

Notification is left alone. The setter still calls OnPropertyChanged("Name") after every assignment, even if the normalized text equals what was already there. That is useful here, because a bound text box holding a padded value probably needs the signal to read back the cleaned one. The constructor assigns through the setter, so it gets the new rules with no change to its code, and only its comment has to say more than that blanks become null.

Existing records deserve a thought. Rows already saved with padding are probably loaded through the same setter, in which case they appear clean in memory and reach the table in clean form only when they are next saved. It still has to be checked whether any lookup compares Name with raw stored text. Elsewhere in the program an education document takes its qualification as a plain string, and that text does not pass through this setter, so it gets no cleaning from this work. Type and signature of Name stay the same, so code that holds a Qualification compiles as it does now.

The tests should pin the stored value for padding at each end, a doubled inner space, a tab, a line break and a non-breaking space, and null for null, empty and whitespace-only input. One should feed an already normalized name back in and expect no difference. Another should validate 1000 letters plus a trailing space and expect success, and 1001 letters and expect the length error. A last one should count one "Name" notification per assignment, including an assignment that changes nothing.

@@ -1,13 +1,16 @@
 /*
  * Holds one qualification record tied to an inspectorate and reports each property assignment
- * through OnPropertyChanged with that property's name. Name is normalized on the way in: blank
- * text is kept as null, so it fails the required-field rule when the object is validated. ToString
- * hands that stored Name straight back.
+ * through OnPropertyChanged with that property's name. Name is normalized on the way in:
+ * whitespace at both ends is dropped and each run of whitespace inside the text becomes one
+ * space, so names that read the same are stored the same. Blank text is kept as null, so it fails
+ * the required-field rule when the object is validated. ToString hands that stored Name straight
+ * back.
  */
 using IS.DaldeNia.Platform.Core.Data;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using Newtonsoft.Json;
 using IS.DaldeNia.Platform.Common.Attributes;
 
@@ -36,8 +39,9 @@
 		/// </summary>
 		public Qualification(string Name, Int64 Inspectorate_Id, bool IsActive, Inspectorate Inspectorate )
 		{
-			// Name, IsActive and Inspectorate are assigned through their setters below, so a blank
-			// Name is stored as null and each of those lines raises its own change notification.
+			// Name, IsActive and Inspectorate are assigned through their setters below, so Name is
+			// stored in its normalized form (null when blank, no stray whitespace otherwise) and
+			// each of those lines raises its own change notification.
 			this.Name = Name;
 			this.Inspectorate_Id = Inspectorate_Id;
 			this.IsActive = IsActive;
@@ -54,6 +58,10 @@
 		/// <summary>
 		///  Наименование квалификации
 		/// </summary>
+		/// <remarks>
+		/// Хранится без пробельных символов по краям; любая их последовательность внутри текста
+		/// заменяется одним пробелом. Пустое наименование хранится как null.
+		/// </remarks>
         [Description("Наименование")]
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Не заполнено поле Наименование")]
         [System.ComponentModel.DataAnnotations.StringLength(1000, ErrorMessage="Превышена длина поля Наименование. Длина поля не должна превышать 1000 символов.")]
@@ -63,10 +71,10 @@
 		    set 
 		    { 
 			    // Empty or whitespace-only input such as "" or "   " is stored as null. Any other
-			    // text is stored unchanged and is not trimmed, so " A " keeps its spaces. The
+			    // text loses its stray whitespace, so " A  B " is stored as "A B". The
 			    // 1000-character limit is not checked here; only a validation pass over the
-			    // attributes reports it.
-			    _name = string.IsNullOrWhiteSpace(value) ? null : value;
+			    // attributes reports it, and it measures the normalized text.
+			    _name = NormalizeName(value);
 			    this.OnPropertyChanged("Name");
 		    }
 	    }
@@ -110,6 +118,48 @@
 
 	    #endregion
 
+        #region Name normalization
+
+        /// <summary>
+        /// Приводит наименование к виду, в котором оно хранится.
+        /// </summary>
+        /// <param name="value">Исходный текст, может быть null.</param>
+        /// <returns>Нормализованный текст или null, если в исходном нет видимых символов.</returns>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder(value.Length);
+            bool gapPending = false;
+
+            foreach (char symbol in value)
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    // A gap counts only once some text is written, so leading whitespace is lost.
+                    gapPending = text.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    // The whole run, whatever characters it held, becomes one ordinary space.
+                    text.Append(' ');
+                    gapPending = false;
+                }
+
+                text.Append(symbol);
+            }
+
+            // A gap still pending here is trailing whitespace and is deliberately not written.
+            return text.Length == 0 ? null : text.ToString();
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // Returns Name as stored, so an object whose Name was never set or was set to blank
